The display service describes the same four projection modes in several separate places. The mapping from a mode name to the topology to request is written once in TrySetProjectionMode and again in ApplyDisplayMode. The mapping from a mode name to the topology to expect is written a third time in the drift check. The drift check also repeats the live-topology query, without the size guards the other copy has. Adding or changing a mode means editing several places that can quietly drift apart. Each mode should be described once, the live topology should be queried one way, and callers should see the same results as today.

Today the class answers "which topology does this mode name mean?" in three places. TrySetProjectionMode switches on the camel-cased normalizedMode ("pcOnly", "duplicate", "extend", "secondScreenOnly") and builds an SDC_TOPOLOGY_* flag OR'd with SDC_APPLY. ApplyDisplayMode switches on the lower-cased name, with two extra entries, "primary" and "secondary", which both go to extend. IsCurrentTopologyCorrect carries a third switch over the same lower-cased names, this time comparing against DISPLAYCONFIG_TOPOLOGY_* identifiers. The three tables agree now, but nothing holds them together. Someone who changes what "secondary" means in ApplyDisplayMode but not in the drift check would get a check that re-applies the mode every 30 seconds without end.

The live-topology query is also written twice. TryGetCurrentDisplayMode calls GetDisplayConfigBufferSizes and rejects zero counts and counts above int.MaxValue divided by the record size. It allocates with checked arithmetic, frees only buffers that were allocated, and logs a warning for each failed query. IsCurrentTopologyCorrect repeats the same two calls with none of those guards. It multiplies (int)pathCount by 72 unchecked, allocates even for zero counts, and frees both buffers unconditionally.

I will move the mode table into one static helper. It takes a mode name, lower-cases it, and hands back both the SDC_TOPOLOGY_* flag and the DISPLAYCONFIG_TOPOLOGY_* identifier, or false for an unknown or null name. I will also move the buffer work into one private helper that returns the raw topology identifier. TryGetCurrentDisplayMode then keeps only its identifier-to-camel-case mapping. IsCurrentTopologyCorrect becomes a table lookup followed by one comparison.

I keep both values in one table instead of deriving one constant family from the other. The SDC and DISPLAYCONFIG constants happen to share values (1, 2, 4, 8). Comparing an SDC flag to a queried identifier would work, but only by coincidence, and would hide that they are different APIs. I also keep the camel-case name mapping out of the shared table. It answers a different question, turning a queried identifier back into a public name, and only TryGetCurrentDisplayMode needs it.

I will not build the drift check on TryGetCurrentDisplayMode and compare names, though it looks tempting. That method returns false when the identifier is not one of the four known values. The drift check would then read "unknown" as "can't determine" and return true. Today an unrecognised identifier simply fails every comparison, so the check reports a mismatch and re-applies the mode. I want to keep that, so the shared query hands back the identifier itself and the drift check compares numbers as it does now.

Logging needs care. TryGetCurrentDisplayMode, behind GetCurrentProjectionMode, logs a warning for a failed size query and another for a failed config query. The drift check logs nothing on those paths and just returns true. It runs every 30 seconds, so inheriting the warnings would fill the log whenever the topology cannot be read. The shared query therefore takes a flag that says whether to log, and the two message texts stay exactly as they are. The drift check keeps its own try/catch and its error message for exceptions.

Here is an example under both versions. Suppose the configured mode is "secondary" and the live topology is extend (identifier 4). ApplyDisplayMode requests SDC_TOPOLOGY_EXTEND | SDC_APPLY, which is 0x84, before and after. The drift check compares 4 with DISPLAYCONFIG_TOPOLOGY_EXTEND, which is 4, and returns true in both versions. A second example: TrySetProjectionMode("internal") normalises to "pcOnly". The helper lower-cases that to "pconly" and yields SDC_TOPOLOGY_INTERNAL, so SetDisplayConfig still receives 0x81. On success _displayMode becomes "pcOnly" as before. The old "fallback of 0 cannot be reached" comment turns into a note that the lookup cannot fail, because the preceding switch only produces names the table knows.

The drift check picks up the guards it lacked, and a few edge cases change. When the size query reports a path count of 40,000,000, above the 29,826,161 limit, the current drift check computes (int)40000000 * 72 unchecked. That wraps to a negative size, AllocHGlobal throws, and the catch logs an error and returns true. Under the shared query the guard returns false before any allocation, and the check returns true without logging. With zero path or mode counts, the current drift check still allocates and calls QueryDisplayConfig. Now it treats that as "can't determine" and returns true, the same answer the class already gives elsewhere for undetermined topology. A null or unknown mode now returns true before any native call, where before it queried first and then hit the `_ => true` arm. The result is the same.

Some comments need updating so they stay true. ApplyDisplayMode's summary speaks of unknown names "producing 0". It should say that unknown names return without a native call. IsCurrentTopologyCorrect's summary should list zero or oversized counts among the undetermined cases and explain why failures are not warned about. The "From here on" comment in TrySetProjectionMode says "pcOnly" is lower-cased in ApplyDisplayMode and IsCurrentTopologyCorrect. That now happens in the shared table both use, so I will reword it. The two-step query description moves to the new query helper.

Nothing public changes. GetCurrentProjectionMode, TrySetProjectionMode, GetDisplayConfiguration, SetAutoPowerSchedule, EnsureDisplayOn and Reset keep their signatures and results. The AutoPowerService and ConfigUpdateService callers, and the signage controller's call to GetDisplayConfiguration, are unaffected. GetDisplayConfiguration does not touch either table at all.

For tests, the native calls cannot be exercised directly, but the static table can be pinned down. Each of "primary", "secondary" and "extend" in any case should yield the extend pair. "pconly", "pcOnly" and "PCONLY" should yield the internal pair. "duplicate" and "secondscreenonly" should yield clone and external. Null, an empty string and an unknown name like "mirror" should return false with both outputs 0. TrySetProjectionMode still rejects unknown names before any native call, with the same error message.

The TrySetProjectionMode switch that maps aliases such as "internal" or "clone" to camel-cased names stays separate on purpose. It defines which user inputs the public API accepts, and its "primary" alias means pcOnly there, unlike the config meaning. Folding it into the shared table would blur that distinction, which is documented on the method.

@@ -311,16 +311,11 @@
                     return false;
             }
 
-            // The fallback of 0 cannot be reached, because the switch above only produces these
-            // four names.
-            var topologyFlag = normalizedMode switch
-            {
-                "pcOnly" => SDC_TOPOLOGY_INTERNAL | SDC_APPLY,
-                "duplicate" => SDC_TOPOLOGY_CLONE | SDC_APPLY,
-                "extend" => SDC_TOPOLOGY_EXTEND | SDC_APPLY,
-                "secondScreenOnly" => SDC_TOPOLOGY_EXTERNAL | SDC_APPLY,
-                _ => 0u,
-            };
+            // Uses the same name-to-topology table as ApplyDisplayMode and
+            // IsCurrentTopologyCorrect. The lookup cannot fail here, because the switch above only
+            // produces names the table knows.
+            TryGetTopology(normalizedMode, out var sdcTopology, out _);
+            var topologyFlag = sdcTopology | SDC_APPLY;
 
             try
             {
@@ -341,7 +336,8 @@
                 }
 
                 // From here on, a drift check re-applies this mode. For example, "pcOnly" is
-                // lower-cased to "pconly" in both ApplyDisplayMode and IsCurrentTopologyCorrect.
+                // lower-cased to "pconly" by TryGetTopology, which both ApplyDisplayMode and
+                // IsCurrentTopologyCorrect use.
                 _displayMode = normalizedMode;
                 StartDisplayModeTimers();
                 return true;
@@ -355,13 +351,36 @@
         }
 
         /// <summary>
+        /// Maps the live topology identifier to a camel-cased name. Query failures are logged as
+        /// warnings.
+        /// </summary>
+        private bool TryGetCurrentDisplayMode(out string displayMode)
+        {
+            displayMode = null;
+            if (!TryQueryTopologyId(logFailures: true, out var topologyId))
+                return false;
+
+            displayMode = topologyId switch
+            {
+                DISPLAYCONFIG_TOPOLOGY_INTERNAL => "pcOnly",
+                DISPLAYCONFIG_TOPOLOGY_CLONE => "duplicate",
+                DISPLAYCONFIG_TOPOLOGY_EXTEND => "extend",
+                DISPLAYCONFIG_TOPOLOGY_EXTERNAL => "secondScreenOnly",
+                _ => null,
+            };
+            // An unrecognised identifier leaves displayMode null and makes the method return
+            // false.
+            return displayMode != null;
+        }
+
+        /// <summary>
         /// Two-step query: first ask for the buffer sizes, then allocate unmanaged buffers and
-        /// fetch the configuration. Only the topology identifier is used; the path and mode records
-        /// are discarded.
-        /// </summary>
-        private bool TryGetCurrentDisplayMode(out string displayMode)
-        {
-            displayMode = null;
+        /// fetch the configuration. Only the topology identifier is returned; the path and mode
+        /// records are discarded. Failures are logged as warnings only when logFailures is set.
+        /// </summary>
+        private bool TryQueryTopologyId(bool logFailures, out uint topologyId)
+        {
+            topologyId = 0;
             var result = GetDisplayConfigBufferSizes(QDC_DATABASE_CURRENT, out var pathCount, out var modeCount);
             // Guards the multiplications below. For example, int.MaxValue / 72 is 29826161, so any
             // larger path count would overflow the byte size. Zero counts are treated as failures
@@ -370,7 +389,8 @@
                 pathCount > int.MaxValue / DISPLAYCONFIG_PATH_INFO_SIZE ||
                 modeCount > int.MaxValue / DISPLAYCONFIG_MODE_INFO_SIZE)
             {
-                _logger.LogWarning("DisplayService: could not determine current display topology. Buffer size query returned {Result}.", result);
+                if (logFailures)
+                    _logger.LogWarning("DisplayService: could not determine current display topology. Buffer size query returned {Result}.", result);
                 return false;
             }
 
@@ -382,24 +402,15 @@
                 modeBuffer = Marshal.AllocHGlobal(checked((int)modeCount * DISPLAYCONFIG_MODE_INFO_SIZE));
                 // The counts are passed by ref because the call may lower them to the number of
                 // entries it actually wrote.
-                result = QueryDisplayConfig(QDC_DATABASE_CURRENT, ref pathCount, pathBuffer, ref modeCount, modeBuffer, out var topologyId);
+                result = QueryDisplayConfig(QDC_DATABASE_CURRENT, ref pathCount, pathBuffer, ref modeCount, modeBuffer, out topologyId);
                 if (result != 0)
                 {
-                    _logger.LogWarning("DisplayService: current display topology query returned {Result}.", result);
+                    if (logFailures)
+                        _logger.LogWarning("DisplayService: current display topology query returned {Result}.", result);
                     return false;
                 }
 
-                displayMode = topologyId switch
-                {
-                    DISPLAYCONFIG_TOPOLOGY_INTERNAL => "pcOnly",
-                    DISPLAYCONFIG_TOPOLOGY_CLONE => "duplicate",
-                    DISPLAYCONFIG_TOPOLOGY_EXTEND => "extend",
-                    DISPLAYCONFIG_TOPOLOGY_EXTERNAL => "secondScreenOnly",
-                    _ => null,
-                };
-                // An unrecognised identifier leaves displayMode null and makes the method return
-                // false.
-                return displayMode != null;
+                return true;
             }
             finally
             {
@@ -586,30 +597,54 @@
         }
 
         /// <summary>
-        /// Maps a mode name to a SetDisplayConfig topology flag. "primary" and "secondary" both
-        /// request extend, and unknown names produce 0, which returns without any native call.
+        /// Single table from a mode name, matched after lower-casing, to the SetDisplayConfig
+        /// topology flag that requests it and the QueryDisplayConfig identifier that reports it.
+        /// "primary" and "secondary" both map to extend. Unknown or null names return false with
+        /// both values 0.
+        /// </summary>
+        private static bool TryGetTopology(string mode, out uint sdcTopology, out uint displayConfigTopology)
+        {
+            switch (mode?.ToLowerInvariant())
+            {
+                case "primary":
+                case "secondary":
+                case "extend":
+                    sdcTopology = SDC_TOPOLOGY_EXTEND;
+                    displayConfigTopology = DISPLAYCONFIG_TOPOLOGY_EXTEND;
+                    return true;
+                case "pconly":
+                    sdcTopology = SDC_TOPOLOGY_INTERNAL;
+                    displayConfigTopology = DISPLAYCONFIG_TOPOLOGY_INTERNAL;
+                    return true;
+                case "duplicate":
+                    sdcTopology = SDC_TOPOLOGY_CLONE;
+                    displayConfigTopology = DISPLAYCONFIG_TOPOLOGY_CLONE;
+                    return true;
+                case "secondscreenonly":
+                    sdcTopology = SDC_TOPOLOGY_EXTERNAL;
+                    displayConfigTopology = DISPLAYCONFIG_TOPOLOGY_EXTERNAL;
+                    return true;
+                default:
+                    sdcTopology = 0;
+                    displayConfigTopology = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the topology that TryGetTopology gives for the mode name. Unknown names return
+        /// without any native call.
         /// </summary>
         private void ApplyDisplayMode(string mode)
         {
-            var topologyFlag = mode?.ToLowerInvariant() switch
-            {
-                "primary" => SDC_TOPOLOGY_EXTEND | SDC_APPLY,
-                "secondary" => SDC_TOPOLOGY_EXTEND | SDC_APPLY,
-                "pconly" => SDC_TOPOLOGY_INTERNAL | SDC_APPLY,
-                "duplicate" => SDC_TOPOLOGY_CLONE | SDC_APPLY,
-                "extend" => SDC_TOPOLOGY_EXTEND | SDC_APPLY,
-                "secondscreenonly" => SDC_TOPOLOGY_EXTERNAL | SDC_APPLY,
-                _ => 0u,
-            };
-
-            if (topologyFlag == 0)
+            if (!TryGetTopology(mode, out var sdcTopology, out _))
                 return;
 
             try
             {
                 // The return code is ignored here. A failure only shows up as drift on the next
                 // check tick, which then calls this method again.
-                SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, topologyFlag);
+                SetDisplayConfig(0, IntPtr.Zero, 0, IntPtr.Zero, sdcTopology | SDC_APPLY);
             }
             catch (Exception ex)
             {
@@ -618,46 +653,24 @@
         }
 
         /// <summary>
-        /// Returns true whenever the topology cannot be determined: a failed size or config query,
-        /// an exception, or an unknown mode. This means drift is only acted on when a mismatch is
-        /// positively known.
+        /// Returns true whenever the topology cannot be determined: an unknown mode, a failed,
+        /// zero or oversized size query, a failed config query, or an exception. This means drift
+        /// is only acted on when a mismatch is positively known. Query failures are not logged as
+        /// warnings here, because this check runs every 30 seconds.
         /// </summary>
         private bool IsCurrentTopologyCorrect(string mode)
         {
+            // Uses the same table as ApplyDisplayMode, so "primary" and "secondary" count as
+            // correct whenever the topology is extend.
+            if (!TryGetTopology(mode, out _, out var expectedTopologyId))
+                return true;
+
             try
             {
-                uint pathCount = 0, modeCount = 0;
-                var result = GetDisplayConfigBufferSizes(QDC_DATABASE_CURRENT, out pathCount, out modeCount);
-                if (result != 0)
+                if (!TryQueryTopologyId(logFailures: false, out var currentTopologyId))
                     return true; // can't determine, assume correct
 
-                var pathBuffer = Marshal.AllocHGlobal((int)pathCount * DISPLAYCONFIG_PATH_INFO_SIZE);
-                var modeBuffer = Marshal.AllocHGlobal((int)modeCount * DISPLAYCONFIG_MODE_INFO_SIZE);
-                try
-                {
-                    uint currentTopologyId;
-                    result = QueryDisplayConfig(QDC_DATABASE_CURRENT, ref pathCount, pathBuffer, ref modeCount, modeBuffer, out currentTopologyId);
-                    if (result != 0)
-                        return true;
-
-                    // Uses the same lower-cased names as ApplyDisplayMode, so "primary" and
-                    // "secondary" count as correct whenever the topology is extend.
-                    return mode?.ToLowerInvariant() switch
-                    {
-                        "primary" => currentTopologyId == DISPLAYCONFIG_TOPOLOGY_EXTEND,
-                        "secondary" => currentTopologyId == DISPLAYCONFIG_TOPOLOGY_EXTEND,
-                        "pconly" => currentTopologyId == DISPLAYCONFIG_TOPOLOGY_INTERNAL,
-                        "duplicate" => currentTopologyId == DISPLAYCONFIG_TOPOLOGY_CLONE,
-                        "extend" => currentTopologyId == DISPLAYCONFIG_TOPOLOGY_EXTEND,
-                        "secondscreenonly" => currentTopologyId == DISPLAYCONFIG_TOPOLOGY_EXTERNAL,
-                        _ => true,
-                    };
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(pathBuffer);
-                    Marshal.FreeHGlobal(modeBuffer);
-                }
+                return currentTopologyId == expectedTopologyId;
             }
             catch (Exception ex)
             {
